Importing the employee file stops at the first line that is too short or has a date that does not parse, and the error does not say which line it was. Whoever prepares the file has to hunt for it, fix it and try again, only to meet the next bad line. An incoherent file should still be refused as a whole, but the error should identify every faulty line by its position, with the employee number and what is wrong with it, and stay readable when most of the file is bad. Files accepted today must give the same table.

ImportFileEmployees goes through the file line by line, splits on ';' and skips anything whose first field is not a number. For the rest it indexes straight into fields[3] and fields[2] and hands the dates to Convert.ToDateTime. Refusing an incoherent file is intended, and the summary comment says so. The weakness is that the refusal is only a side effect of whichever call happens to fail first.

That side effect tells the user very little. A line with too few fields surfaces as an IndexOutOfRangeException from fields[3], and a bad date as a FormatException from the conversion. Neither carries a line number or an employee number, because the loop never counts lines and nothing around the calls adds context. Since the first failure leaves the method, a file with five bad lines takes five attempts to clean up.

Take a file with a header on line 1, then "12;A;2020-01-15;", "13;B;2021-02-30;" and "14;C". Today line 3 throws a FormatException on the thirtieth of February, and line 4 is never reached. Once line 3 is corrected, the next attempt dies on line 4 with an index error. With the new code a single attempt ends in "The employee file is incoherent: line 3 (employee 13): the admission date is not a valid date; line 4 (employee 14): 2 fields found, at least 4 expected". Both corrections can then be made at once.

So I want the loop to gather problems and throw once at the end. A short line is noted and skipped, because there is nothing reliable to read from it. A date goes through a small helper that notes a problem when parsing fails and returns whatever TryParse left, which is the minimum date. Such a row does land in the table, but the table never leaves the method once there is a problem, so the placeholder cannot reach an import. Checking both dates independently also means a line with two bad dates reports both.

The obvious alternative is to return the good rows and report the bad ones beside them. I reject that: the import page passes the table it gets here on to ImportDataTableEmployees, so a partial table would quietly turn into a partial import. Wrapping the existing conversions in a try/catch and rethrowing with a line number would be smaller, but it would still stop at the first fault. All or nothing stays the rule, and only the explanation improves.

For the exception I choose FormatException. A bad date already ends in that type, so code that catches it for that reason keeps working. The short line is the one case whose type changes, from IndexOutOfRangeException. It is unlikely that anyone relies on that one deliberately, and an existing test only expects some exception from an incoherent file, which still holds. The summary comment should name the type and say that all faulty lines are reported, since that is now part of what a caller can expect.

Date parsing must not shift by accident. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so the dates accepted and their values stay the same. An empty exit date still becomes 31 December 2100, while an empty admission date is still a fault. Lines with more than four fields still pass, because only a shortfall is checked. Tightening the culture or the format may be worth doing, but it could reject files that import today, so it does not belong here.

The line number has to count every line, including the header and any blank ones, so that it matches what a text editor shows; that is why the counter goes up before the skip. A file written in an unexpected date format could fail on every line, so the message lists at most twenty problems and then says how many more there are. I join them with semicolons rather than line breaks, because the text probably ends up on a web page, where line breaks would collapse. The employee number is in each entry because it is easier to search for than a position.

A test should pin down a file with a short line and a bad date in different places, checking that both line numbers and both employee numbers appear in one message. Another should put more than twenty faults in a file and check the closing count. A third should keep a coherent file with a header and an empty exit date giving the same rows as before. Two lines with the same employee number stay accepted, because nothing in this method treats them as a fault today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class GIAF
     {
+        /// <summary>Fields every employee line must have.</summary>
+        private const int EmployeeFileFieldCount = 4;
+
+        /// <summary>Problems spelled out in the error of an incoherent file; the rest are only counted.</summary>
+        private const int MaxEmployeeFileProblemsShown = 20;
+
         private readonly Logic _logic;
 
         public GIAF(Logic logic)
@@ -23,8 +30,11 @@
 
         /// <summary>
         /// Reads the employee file into the table shown before the import. A line with fewer than
-        /// four fields or a date that does not parse makes the file incoherent and throws.
+        /// four fields or a date that does not parse makes the file incoherent. The file is then
+        /// refused as a whole, after reading it to the end, with one error that tells the faulty
+        /// lines and what is wrong with each.
         /// </summary>
+        /// <exception cref="FormatException">The file is incoherent.</exception>
         public DataTable ImportFileEmployees(string fileName)
         {
             DataTable dt = new DataTable();
@@ -33,16 +43,50 @@
             dt.Columns.Add("admissionDate", typeof(DateTime));
             dt.Columns.Add("exitDate", typeof(DateTime));
 
+            List<string> problems = new List<string>();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(fileName))
             {
+                // Skipped lines count too, so that the number matches the one in a text editor.
+                lineNumber++;
                 string[] fields = line.Split(';');
                 if (!int.TryParse(fields[0].Trim(), out int number))
                     continue;
 
-                DateTime exitDate = fields[3].Trim() == "" ? new DateTime(2100, 12, 31) : Convert.ToDateTime(fields[3].Trim());
-                dt.Rows.Add(number, fields[1].Trim(), Convert.ToDateTime(fields[2].Trim()), exitDate);
+                string position = $"line {lineNumber} (employee {number})";
+                if (fields.Length < EmployeeFileFieldCount)
+                {
+                    problems.Add($"{position}: {fields.Length} fields found, at least {EmployeeFileFieldCount} expected");
+                    continue;
+                }
+
+                DateTime admissionDate = ReadEmployeeDate(fields[2], position, "admission date", problems);
+                DateTime exitDate = fields[3].Trim() == "" ? new DateTime(2100, 12, 31) : ReadEmployeeDate(fields[3], position, "exit date", problems);
+                dt.Rows.Add(number, fields[1].Trim(), admissionDate, exitDate);
             }
+
+            if (problems.Count > 0)
+                throw new FormatException(DescribeEmployeeFileProblems(problems));
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a date of an employee line. One that does not parse is added to the problems, and
+        /// the value returned for it is not to be used.
+        /// </summary>
+        private static DateTime ReadEmployeeDate(string field, string position, string fieldName, List<string> problems)
+        {
+            if (!DateTime.TryParse(field.Trim(), out DateTime date))
+                problems.Add($"{position}: the {fieldName} is not a valid date");
+            return date;
+        }
+
+        private static string DescribeEmployeeFileProblems(List<string> problems)
+        {
+            string text = "The employee file is incoherent: " + string.Join("; ", problems.Take(MaxEmployeeFileProblemsShown));
+            if (problems.Count > MaxEmployeeFileProblemsShown)
+                text += $"; and {problems.Count - MaxEmployeeFileProblemsShown} more";
+            return text;
         }
 
         /// <summary>
